Reordering by drag does not put items where the user is holding them. In a tightly stacked list, merely touching an item and wobbling slightly already targets the slot above, while moving it down one place takes more than a full item height. Dragging the only item of a list throws. The gap shown among the neighbours can also disagree with the chosen slot. Make the target follow what the dragged item covers, equally in both directions and with any list length. If the system interrupts a drag, the list must return to its previous order and appearance, with no order change announced.

The heart of the problem is how HandleMove turns a finger position into a target index. It converts the dragged item's top and bottom to logical units and looks for the first item whose middlePoint lies strictly between them. Despite its name, middlePoint is no middle: it is the item's current top plus its full height plus 20, a point 20 units below the item's bottom edge. Everything odd about the drag's feel follows from that.

Take four items 60 units high, stacked without spacing, so their tops are 0, 60, 120 and 180. I pick up index 1 and a Move arrives with practically no displacement. The dragged top is 60 and the bottom is 120. Item 0 has a middlePoint of 0 + 60 + 20 = 80, which lies between 60 and 120, so the target becomes 0. The user has moved nothing, yet the item above slides down and a release would swap the two. Any list whose items sit less than 20 units apart behaves this way.

Going down, the same constant works against the user. Item 2 has a middlePoint of 120 + 60 + 20 = 200, so the dragged bottom has to go beyond 200. It starts at 120, so the item must travel more than 80 units, further than its own height, before its neighbour below gives way. One direction triggers at rest and the other needs well over a full item.

The search also reads positions it has itself disturbed. GetY includes TranslationY, so once a neighbour has been shifted its middlePoint moves too, and the index has to be corrected up or down from the sign of the shift. The answer therefore depends on the path the finger took as well as on where it is now. When nothing matches, the result is -1 and the old target silently stays.

There is a plain failure as well. The end-of-list test takes the Max over all items except the dragged one. With a single item that sequence is empty, and Max over an empty sequence of doubles throws InvalidOperationException on the first Move. The same test adds 20 * ViewHelper.Scale to a value already divided by the scale, so the extra distance in logical units grows with screen density.

I want the target to be a pure function of the dragged item's position and the items' resting places. An item's resting top is GetY() minus TranslationY, and that holds whether the item is shifted, animating or still. That means I do not need to record a layout snapshot on Down, which would add state that has to be kept in step with the collection. Reading the resting place live costs one subtraction and cannot go stale.

The rule is then symmetrical. Below the origin, the target is the farthest item whose resting middle the dragged bottom edge has passed; above the origin, it is the farthest item whose resting middle the dragged top edge has passed; otherwise it is the origin. Farthest matters when a tall item covers several short ones, because the first match in list order is the wrong answer when moving down. The two cases cannot both hold for items stacked in order, since the bottom edge only passes a later middle once the item has moved down.

I do the comparison in pixels, because GetY and the top passed to SetY are already pixels and only ActualHeight needs converting. With the same list at Scale 2, tops are 0, 120, 240 and 360, heights are 120 and middles are 60, 180, 300 and 420. At rest, the item at index 1 spans 120 to 240: 240 does not exceed 300 and 120 is not below 60, so the target is 1. After moving down 70 pixels it spans 190 to 310, which passes 300 but not 420, so the target is 2. Moving up needs just over 60 pixels, the same as moving down.

Tuning the constant would be the smaller step: replacing 20 with minus half the height gives a true middle. It would still read shifted positions, still need the index correction and still fail on a single item. I prefer to replace the search as a whole. The new lookup always yields an index within the list, so the -1 check in front of the re-layout loses its purpose. The rule that re-layout happens only when the target changes remains.

The gap needs one small correction too. Returning to the origin animates the neighbours back to zero over 50 milliseconds, while choosing another slot assigns TranslationY directly. If the target changes while that animation runs, the animator keeps writing its own values and finishes at zero, so the gap closes although a slot is still selected. A quick wobble around a middle can trigger this. Stopping an item's animation before assigning its shift makes the assigned value stand, and I keep the animated return as it is.

The remaining case is a gesture that never ends in Up. OnTouch handles Down, Move and Up only, whereas Android sends Cancel when something else takes the gesture over, a scrolling parent for instance. The picked item then stays raised, displaced and dimmed, and its neighbours stay shifted. The remembered target survives too, since only HandleUp resets it, so a later press and release without movement can drop a different item into the old slot.

Treating Cancel like Up would be simple, but it would commit a reorder the user never confirmed. The reorder page binds OrderChangedCommand to its own order handling, so that would announce a change as well. Instead, Cancel stops any running animation, clears every shift, Z and dimming, and resets both indices. It touches neither ItemsSource nor the command. When no drag is in progress it does nothing, which matches the guard used for moves.

A few comments describe which events are handled, when the indices are cleared and who restores opacity. They become wrong once Cancel is handled, so they have to follow. Nothing public changes: the control keeps its property and its type, and the bound command still receives its array after a completed drop.

Tests should pin the at-rest case first: a Move with no displacement keeps the origin as target, even for touching items. Then come a move of slightly less and slightly more than half a neighbour in each direction, a tall item over several short ones, and a drag in a list of one. For Cancel, the checks are that the order is unchanged, the command is not called, every shift is zero and the next drag starts clean. The animation overlap needs a check on a device, since it depends on frames arriving within those 50 milliseconds.

@@ -1,8 +1,8 @@
 /*
  * Lets the user reorder the items of an ItemsControl on Android by dragging one of them
  * vertically. PrepareContainerForItemOverride collects each item's ContentPresenter, in order,
- * into _draggableOptions. OnLoaded attaches a TouchListener that passes Down, Move and Up events
- * to HandleDown, HandleMove and HandleUp. Those handlers share their state through the control's
+ * into _draggableOptions. OnLoaded sets a TouchListener that passes Down, Move, Up and Cancel on
+ * to HandleDown, HandleMove, HandleUp and HandleCancel. These share their state in the control's
  * private fields: the picked index, the target index, the finger offset and the control's
  * on-screen top. On Up the picked presenter is moved within the collection, ItemsSource is
  * replaced with the reordered contents, and the same array is passed to OrderChangedCommand.
@@ -64,14 +64,15 @@
         private Point _draggedContentOffset = new Point();
         private Point _initialContentPosition = new Point();
         /// <summary>
-        /// -1 means no drag in progress, and HandleMove and HandleUp then do nothing; it is not
-        /// cleared on Up, but keeps its value until the next Down overwrites it.
+        /// -1 means no drag in progress, and HandleMove, HandleUp and HandleCancel then do nothing;
+        /// Cancel clears it, but after Up it keeps its value until the next Down overwrites it.
         /// </summary>
         private int _draggedOptionIndex = -1;
         private int _replacedOptionIndex = -1;
         /// <summary>
         /// Last target that differed from the previous one; HandleMove re-lays out the other items
-        /// only when it changes, and HandleUp drops the item there and then resets it to -1.
+        /// only when it changes, and HandleUp drops the item there. Both HandleUp and HandleCancel
+        /// reset it to -1.
         /// </summary>
         private int _lastValidReplacedOptionIndex = -1;
         private int[] _renderedControlPosition = new int[2];
@@ -111,6 +112,12 @@
                 if (e.Action == MotionEventActions.Up)
                 {
                     HandleUp(view);
+                }
+
+                // The gesture was taken over, e.g. by a scrolling parent: put everything back
+                if (e.Action == MotionEventActions.Cancel)
+                {
+                    HandleCancel(view);
                 }
 
                 // Tell the framework that the event was handled
@@ -174,59 +181,11 @@
                 // Move picked item
                 pickedView.SetY(newTopY);
 
-                double topY = newTopY / ViewHelper.Scale;
-                double bottomY = newTopY / ViewHelper.Scale + pickedView.ActualHeight;
-
-                var lastViewMaxPoint = view._draggableOptions
-                           .Where(option => option != pickedView)
-                           .Max(option => option.GetY() / ViewHelper.Scale + option.ActualHeight);
-
-                // Ensure user can drop at end of list
-                if (bottomY > lastViewMaxPoint + 20 * ViewHelper.Scale)
-                {
-                    view._replacedOptionIndex = view._draggableOptions.Count - 1;
-                }
-                else if (bottomY < 0)
-                {
-                    view._replacedOptionIndex = 0;
-                }
-                else
-                {
-                    // Otherwise the target is the first item whose middlePoint (its top plus its
-                    // height plus 20) lies strictly between the dragged item's top and bottom. An
-                    // item already shifted by TranslationY stands in its neighbour's slot, so its
-                    // index is raised by one when it is shifted down and lowered by one when
-                    // shifted up. No match yields -1, which leaves the previous target in place.
-                    view._replacedOptionIndex = view._draggableOptions.Where(option =>
-                                                {
-                                                    var rect = option.GetY() / ViewHelper.Scale;
-                                                    var bottomRect = option.ActualHeight;
-                                                    var middlePoint = rect + bottomRect + 20;
-
-                                                    return topY < middlePoint && bottomY > middlePoint;
-                                                })
-                                                .Select(option =>
-                                                {
-                                                    var index = view._draggableOptions.IndexOf(option);
-
-                                                    if (option.TranslationY > 0)
-                                                    {
-                                                        index++;
-                                                    }
-                                                    else if (option.TranslationY < 0)
-                                                    {
-                                                        index--;
-                                                    }
-
-                                                    return index;
-                                                })
-                                                .DefaultIfEmpty(-1)
-                                                .FirstOrDefault();
-                }
+                view._replacedOptionIndex = FindTargetIndex(view, newTopY);
 
                 // Re-layout happens only when the target changes, so repeated Moves over the same
                 // slot don't restart the animations.
-                if (view._replacedOptionIndex != -1 && view._lastValidReplacedOptionIndex != view._replacedOptionIndex)
+                if (view._lastValidReplacedOptionIndex != view._replacedOptionIndex)
                 {
                     view._lastValidReplacedOptionIndex = view._replacedOptionIndex;
 
@@ -250,6 +209,9 @@
                         for (int i = 0; i < view._draggableOptions.Count; i++)
                         {
                             var cp = view._draggableOptions[i];
+
+                            // A return to 0 that is still running would overwrite the shift below
+                            cp.Animate().Cancel();
 
                             if (cp != pickedView)
                             {
@@ -315,6 +277,69 @@
             }
 
             /// <summary>
+            /// Abandons the drag: every item goes back to its resting place and look, the order
+            /// stays as it was and OrderChangedCommand is not executed.
+            /// </summary>
+            private void HandleCancel(DragDropListView view)
+            {
+                if (view._draggedOptionIndex == -1)
+                    return;
+
+                view._draggableOptions.ForEach(option =>
+                {
+                    option.Animate().Cancel();
+                    option.TranslationY = 0;
+                    option.SetZ(0);
+                    option.Opacity = 1;
+                });
+
+                view._draggedOptionIndex = -1;
+                view._lastValidReplacedOptionIndex = -1;
+            }
+
+            /// <summary>
+            /// Returns the index the dragged item takes when dropped with its top at draggedTop, in
+            /// pixels. Example with items 120 px high, dragging index 1 (resting at 120 to 240): a
+            /// top of 190 puts the bottom at 310, past the middle of item 2 (300), so the result is 2.
+            /// </summary>
+            private int FindTargetIndex(DragDropListView view, float draggedTop)
+            {
+                var options = view._draggableOptions;
+                var draggedIndex = view._draggedOptionIndex;
+                var draggedBottom = draggedTop + GetPixelHeight(options[draggedIndex]);
+
+                // Moving down: the farthest item whose middle the bottom edge has passed
+                for (int i = options.Count - 1; i > draggedIndex; i--)
+                {
+                    if (draggedBottom > GetRestingMiddle(options[i]))
+                        return i;
+                }
+
+                // Moving up: the farthest item whose middle the top edge has passed
+                for (int i = 0; i < draggedIndex; i++)
+                {
+                    if (draggedTop < GetRestingMiddle(options[i]))
+                        return i;
+                }
+
+                return draggedIndex;
+            }
+
+            /// <summary>
+            /// GetY includes TranslationY, so subtracting it gives the item's place in the layout
+            /// even while the item is shifted or animating.
+            /// </summary>
+            private float GetRestingMiddle(ContentPresenter option)
+            {
+                return option.GetY() - option.TranslationY + GetPixelHeight(option) / 2;
+            }
+
+            private float GetPixelHeight(ContentPresenter option)
+            {
+                return (float)(option.ActualHeight * ViewHelper.Scale);
+            }
+
+            /// <summary>
             /// This tests height only. The touch, taken relative to the adjusted control top, must
             /// lie below _topAreaHeight and no deeper than the items' total height plus
             /// _topAreaHeight. Continuing the OnTouch example (top 120, _topAreaHeight 80), a touch
@@ -412,7 +437,8 @@
 
         /// <summary>
         /// Runs right after HandleDown: it lowers every item to Z 0, since HandleMove raises the
-        /// picked one to 1, and dims the picked item until HandleUp restores full opacity.
+        /// picked one to 1, and dims the picked item until HandleUp or HandleCancel restores full
+        /// opacity.
         /// </summary>
         private void UnlockItems()
         {
